After a run on a list of integer points or on a raw pixel buffer, MaxVote does not describe that run. It stays at whatever value it had before, so a fresh object reports 0 and a reused one reports an older image's peak. These two runs also work out sine and cosine again for every point at every angle, which is wasteful on dense edge images, and they carry near-identical copies of the same voting and selection logic. MaxVote should report the peak of the latest run, or 0 when nothing is voted. The lines found, their order and the return values must stay the same.

The two overloads that take a List<Point> and a byte* do the same job. Each clears _listHoughParam, sizes a vote array from the longer image side, lets every edge pixel vote once per angle, finds the highest count, and stores every cell above a fraction of that count. What differs is where the pixels come from and the fraction: 0.8 for the point list, 0.3 for the buffer.

The visible defect is in how the peak is kept. The point overload finds it in a local called nOffsetVote, then overwrites that same local with the threshold. The buffer overload does the same with nVote. Neither writes _maxVote, the field that probably backs the public MaxVote. Both know the right answer for a moment and throw it away.

Take a fresh object, a 20 by 20 image and the points (10,0), (10,5) and (10,9). At angle 0 all three give rho 10, so that cell collects 3 votes, and no cell can collect more because each point votes once per angle. Today the local peak is 3, the threshold becomes 2, cells with 3 votes are stored, and _maxVote is still 0. With the new code the threshold is still 2 and the same cells are stored, but _maxVote is 3.

A reused object is worse off, because 0 at least looks suspicious while an old number looks plausible. The program does reuse one instance across successive runs, so a leftover value is a realistic outcome. Resetting _maxVote at the start of each of these runs matters as much as setting it: an empty point list, or a buffer with no pixel at the maximum value, has to end at 0 and not at the previous peak.

The second weakness is cost. Inside the angle loop both overloads compute radian and call Math.Cos and Math.Sin for each pixel. If MAX_ANGLES is 180, a thousand edge points mean 180,000 calls to each function, for only 180 distinct arguments. The constructor already fills _sin and _cos from the same expression, i * Math.PI / 180, so the values are there for the taking.

One trap is the size of those tables. They are allocated with houghHeight entries, while these two loops run to SystemParam.MAX_ANGLES. The two are probably equal, but nothing in these lines ties them together, and a larger MAX_ANGLES would turn a working loop into an index error. I size the tables with Math.Max of the two. If they are equal nothing changes, and if they differ the tables cover both ranges.

I could assign _maxVote in each overload and swap in the table lookups separately. That would be a smaller change, but it leaves two copies of the accumulator logic, and the missing assignment in both is just the kind of slip that duplication invites. I prefer three private steps: ResetVotes prepares the state, Vote handles one pixel, and CollectLines applies the threshold and stores the results. The overloads then keep only what is really theirs, the pixel source and the ratio.

The array geometry has to come through untouched. The present code sets distMax to twice the longer side and accepts rho from -distMax / 2 up to but not including distMax / 2. ResetVotes computes the same length with Math.Max and keeps it in _distMax, because the later steps need it too. Vote uses half of it as the offset with the same two comparisons. For a 200 by 150 buffer the length is 400 and the offset 200. A pixel at column 50, row 10 gives rho 10 at 90 degrees and lands in row 210 of the array, before and after.

The conversion to int matters as well. These overloads truncate the rho value with a cast and do not round it, and moving to Math.Round would shift votes between neighbouring cells. I keep the cast. The product is the same too: an integer coordinate times a double cosine, plus an integer coordinate times a double sine. Only where the double comes from changes. On a runtime that keeps extended precision in registers, a stored double could in principle differ from a freshly computed one in the last bits, so the results there are worth checking; with ordinary 64-bit arithmetic I expect identical cells.

The point overload scans the whole array for its peak after voting, while the buffer overload tracks it as votes arrive. Vote takes the second approach for both. Counts only ever go up, so the largest count seen after any increment is the largest count in the finished array. That saves a full pass over the array for the point list and cannot alter the peak.

CollectLines computes (int)(_maxVote * dRatio) and keeps the strict greater-than comparison. A peak of 10 with ratio 0.3 gives a threshold of 3, so cells with 4 or more votes are stored, exactly as now. With no votes the threshold is 0, no cell exceeds it, and the list stays empty. The walk still goes by rho first and angle second, so the order of HouhgParams holds. It returns ERROR_NONE, as both overloads already do, including for empty input.

Both overloads return many neighbouring cells around a strong line, and it is tempting to add local-peak filtering while I am here. I leave that alone. Callers already depend on how many lines come back: one for a known point list and five for a known image buffer. Changing the selection is a separate decision about results, and so is bringing the 0.8 and 0.3 ratios together.

Failure behaviour barely moves. A null point list still fails in the foreach, after the old results have been cleared and the array allocated, just as today. The one difference is that _maxVote is already 0 by then, which agrees with the emptied list. The votes array is still allocated anew on each run, so no counts leak from one image into the next.

A test should run the three-point example on a fresh object and expect MaxVote to be 3 and equal to the highest Votes among the stored lines. A second should run a strong line and then an empty list on the same object, expecting MaxVote 0 and no lines. A third should draw the same pixels into a buffer and pass them as points, and expect equal MaxVote from both, since they now vote through the same code. The existing checks on line counts should pass as they stand.

@@ -16,6 +16,9 @@
         private double[] _cos;
 
         private int _maxVote = 0;
+
+        // votes의 Rho 축 크기 (음수 Rho까지 담기 위해 긴 변의 2배)
+        private int _distMax = 0;
 
         List<HoughParam> _listHoughParam = new List<HoughParam>();
         public List<HoughParam> HouhgParams
@@ -40,10 +43,12 @@
              * 이득이 있을 것이다. 
              * 그래서 이렇게 미리 등비 수열의 값들을 배열에 담아두는 것이다.
              */
-            _sin = new double[houghHeight];
-            _cos = new double[houghHeight];
-
-            for (int i = 0; i < houghHeight; i++)
+            // 모든 Process가 같은 표를 쓰므로 더 넓은 각도 범위에 맞춘다.
+            int nAngles = Math.Max(houghHeight, SystemParam.MAX_ANGLES);
+            _sin = new double[nAngles];
+            _cos = new double[nAngles];
+
+            for (int i = 0; i < nAngles; i++)
             {
                 double radian = i * Math.PI / 180;
                 _sin[i] = Math.Sin(radian);
@@ -167,69 +172,66 @@
 
         public ERROR_MESSAGE Process(int nWidth, int nHeight, int nStride, List<Point> listEdgePoint)
         {
-            _listHoughParam.Clear();
-            int ang;
-
-            // distMax는 이미지의 모든 영역을 커버하는 라인의 길이
-            int distMax = 0;
-            if (nWidth > nHeight)
-                distMax = 2 * nWidth;
-            else
-                distMax = 2 * nHeight;
-            int nHoughMax = SystemParam.MAX_ANGLES;
-            votes = new int[distMax * nHoughMax];
-            double radian = 0;
-            int rho = 0;
+            ResetVotes(nWidth, nHeight);
 
             // 에지 검출 된 것의 직선의 방정식
             foreach (Point pt in listEdgePoint)
-            {
-                // 한 픽셀당 180도를 회전하면서 방정식을 풀어 나간다.
-                // 지나가는 직선(Rho, Theta)에 Vote ++
-                for (ang = 0; ang < nHoughMax; ang++)
-                {
-                    // rho를 구하고 음수만 나오지 않게 거리만큼 더한다.
-                    // ang Degree를 radian으로 바꿔주는 과정
-                    radian = ang * Math.PI / 180;
-                    rho = (int)(pt.X * Math.Cos(radian) + pt.Y * Math.Sin(radian));
-
-                    if (rho < distMax / 2 && rho >= -distMax / 2)
-                    {
-                        rho += distMax / 2;
-                        ++votes[rho * nHoughMax + ang];
-                    }
-                }
-            }
-
-            // 투표된 것 중 기준이 되는 최대 값을 찾아낸다.
-            int i, j;
-            int nOffsetVote = 0;
-            for (i = 0; i < distMax; i++)
-            {
-                for (j = 0; j < nHoughMax; j++)
-                {
-                    if (nOffsetVote < votes[i * nHoughMax + j])
-                    {
-                        nOffsetVote = votes[i * nHoughMax + j];
-                    }
-                }
-            }
+                Vote(pt.X, pt.Y);
 
             // Max임계형태로 쓸만한 라인을 찾으려다 보니 Vote가 낮으면 아예 배경이 걸리는 경우가 많이 있다.
             // 그럴 때를 대비해 임계점을 만들어 주었다.
-            nOffsetVote = (int)(nOffsetVote * 0.8);
-
-            // 최대 값이 된 것들을 저장한다.
+            return CollectLines(0.8);
+        }
+
+        // 이전 결과를 비우고 이미지 크기에 맞는 투표 공간을 만든다.
+        private void ResetVotes(int nWidth, int nHeight)
+        {
+            _listHoughParam.Clear();
+            _maxVote = 0;
+
+            // _distMax는 이미지의 모든 영역을 커버하는 라인의 길이
+            _distMax = 2 * Math.Max(nWidth, nHeight);
+            votes = new int[_distMax * SystemParam.MAX_ANGLES];
+        }
+
+        // 한 픽셀을 지나가는 모든 각도의 직선(Rho, Theta)에 Vote ++
+        private void Vote(int x, int y)
+        {
+            int nHoughMax = SystemParam.MAX_ANGLES;
+            int nOffset = _distMax / 2;
+
+            for (int ang = 0; ang < nHoughMax; ang++)
+            {
+                int rho = (int)(x * _cos[ang] + y * _sin[ang]);
+
+                if (rho < nOffset && rho >= -nOffset)
+                {
+                    // 음수만 나오지 않게 거리만큼 더한다.
+                    int idx = (rho + nOffset) * nHoughMax + ang;
+                    ++votes[idx];
+
+                    if (votes[idx] > _maxVote)
+                        _maxVote = votes[idx];
+                }
+            }
+        }
+
+        // 최대 Vote에 dRatio를 곱한 임계점을 넘는 직선들을 저장한다.
+        private ERROR_MESSAGE CollectLines(double dRatio)
+        {
+            int nHoughMax = SystemParam.MAX_ANGLES;
+            int nOffsetVote = (int)(_maxVote * dRatio);
+
             int l, k;
             HoughParam param;
-            for (k = 0; k < distMax; k++)
+            for (k = 0; k < _distMax; k++)
             {
                 for (l = 0; l < nHoughMax; l++)
                 {
                     if (votes[k * nHoughMax + l] > nOffsetVote)
                     {
                         param = new HoughParam();
-                        param.Rho = k - distMax / 2;
+                        param.Rho = k - _distMax / 2;
                         param.Theta = l;
                         param.Votes = votes[k * nHoughMax + l];
 
@@ -242,24 +244,9 @@
         
         public unsafe ERROR_MESSAGE Process(byte* pSrc, int nWidth, int nHeight, int nStride)
         {
-            _listHoughParam.Clear();
-            int ang;
             int PIXEL_MAX_VALUE = SystemParam.MAX_PIXEL_VALUE;
 
-            // distMax는 이미지의 모든 영역을 커버하는 라인의 길이
-            int distMax = 0;
-            if (nWidth > nHeight)
-                distMax = 2 * nWidth;
-            else
-                distMax = 2 * nHeight;
-
-            int nHoughMax = SystemParam.MAX_ANGLES;
-            votes = new int[distMax * nHoughMax];
-
-            double radian = 0;
-            int rho = 0;
-
-            int nVote = 0;
+            ResetVotes(nWidth, nHeight);
 
             for (int i = 0; i < nHeight; i++)
             {
@@ -267,41 +254,12 @@
                 {
                     if (pSrc[i * nStride + j] == PIXEL_MAX_VALUE)
                     {
-                        for (ang = 0; ang < nHoughMax; ang++)
-                        {
-                            radian = ang * Math.PI / 180;
-                            rho = (int)(j * Math.Cos(radian) + i * Math.Sin(radian));
-
-                            if (rho < distMax / 2 && rho >= -distMax / 2)
-                            {
-                                rho += distMax / 2;
-                                ++votes[rho * nHoughMax + ang];
-
-                                if (votes[rho * nHoughMax + ang] > nVote)
-                                    nVote = votes[rho * nHoughMax + ang];
-                            }
-                        }
+                        Vote(j, i);
                     }
                 }
             }
-            nVote = (int)(nVote * 0.3);
-
-            for (int i = 0; i < distMax; i++)
-            {
-                for (int j = 0; j < nHoughMax; j++)
-                {
-                    if (votes[i * nHoughMax + j] > nVote)
-                    {
-                        HoughParam param = new HoughParam();
-                        param.Rho = i - distMax / 2;
-                        param.Theta = j;
-                        param.Votes = votes[i * nHoughMax + j];
-
-                        _listHoughParam.Add(param);
-                    }
-                }
-            }
-            return ERROR_MESSAGE.ERROR_NONE;
+
+            return CollectLines(0.3);
         }
     }
 }
